When a boss asks for a cue that a loaded set lacks, the error only repeats the requested name. A wrong capital, a wrong name and an empty set all look the same. The message should also help the author find the right cue.

Need gets the cue through Get and throws when the result is null. If the set did not load, the message carries Failure, which is useful. If it did load, the text is just "no cue " plus the name, although m_cues knows every name that would have worked. DragonBoss takes its cues through Need by name in this way, so a typo there leaves the author comparing the string with the cue table by hand.

I extend only the message of the loaded case. Making the lookup ignore case would also get past a wrong capital, but it would change which names Get accepts and hide the mistake. Get therefore keeps answering null, and Need keeps throwing InvalidOperationException with the same opening words. The failed-load text stays as it is, since a list of cues means nothing there.

Take a loaded set holding "roar" and "bite", with names probably compared by exact case. Need("Roar") gives "no cue Roar" today and will give "no cue Roar; did you mean roar?". Need("growl") gives "no cue growl" today and will give "no cue growl; the set holds bite, roar". I sort the names ordinally so the text does not depend on dictionary order, which also settles which name is offered if two differ only in case.

Two cases need their own wording. A loaded set can be empty, and a list would then end in nothing, so the message says the set is empty. A name can also be present while its cue compares equal to null; AudioCue is probably a Unity object, which does that once destroyed. Without a separate check the message would suggest the very name that was asked for. A null name skips that check, because ContainsKey throws on a null key, and falls through to the list. Tests should pin down each of these endings, plus the unchanged text for a set that failed to load.

@@ -2,7 +2,7 @@
  * Describes boss sound cues. CueSpec holds one cue's playback settings and file list as readonly
  * fields. CueSet looks up built AudioCue objects by name and carries an optional load failure. Get
  * answers null for unknown names, while Need throws with a message that tells a missing name apart
- * from a set that failed to load.
+ * from a set that failed to load, and that points a missing name to the cues the set does hold.
  */
 using BepInEx;
 using HarmonyLib;
@@ -90,8 +90,24 @@
         {
             AudioCue cue = Get(name);
             if (cue == null)
-                throw new InvalidOperationException(Loaded ? "no cue " + name : "the boss's sounds did not load: " + Failure);
+                throw new InvalidOperationException(Loaded ? "no cue " + name + Hint(name) : "the boss's sounds did not load: " + Failure);
             return cue;
+        }
+
+        /// <summary>
+        /// The tail of Need's message: a name that differs only in case, or else all names held.
+        /// </summary>
+        private string Hint(string name)
+        {
+            // A null or destroyed cue fails Need although its name is in the set.
+            if (name != null && m_cues.ContainsKey(name)) return "; its cue is null or destroyed";
+            if (Count == 0) return "; the set is empty";
+            List<string> names = new List<string>(m_cues.Keys);
+            // Sorted, so the message does not depend on dictionary order.
+            names.Sort(StringComparer.Ordinal);
+            string close = names.Find(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (close != null) return "; did you mean " + close + "?";
+            return "; the set holds " + string.Join(", ", names.ToArray());
         }
 
         public int Count { get { return m_cues.Count; } }
